Contacts saved without a personal name, such as a firm or a bare e-mail address, get a blank FullName in the contacts table, so users cannot tell them apart by name. Give them their company name there or, failing that, their first filled-in e-mail address.

GetContactRow copies p_objContact.FullName straight into the FullName column, whatever it holds. Company, Designation and EmailAddress1 each go into columns of their own, so the information that would identify a nameless contact is in the row, but not under the name. Anything that shows or sorts by FullName then has a blank to work with. For a firm's switchboard or an address kept without a person, that is a normal state of the data and not a mistake by the user.

I want the choice made where the row is filled, not in each view. SysContactControl gets its rows through AddContact and ContactListView calls GetContactRow itself, so one rule here serves both. A small private helper takes the contact and returns the first non-blank value among full name, company name and the three e-mail addresses, in that order. Company comes before the addresses because it reads as a name. The contact item itself is only read, so the substitute never gets written back to it from here, and refilling a row after someone enters a real name yields that name.

Take a contact with an empty FullName, CompanyName "Northern Tools" and Email1Address "sales@example.com". Today the FullName column gets the empty string; with the helper it gets "Northern Tools". With the company empty as well, it gets "sales@example.com". A contact named "Ann Lee" gives "Ann Lee" both ways. A name of only spaces counts as blank, since it looks the same on screen. A value that is chosen goes in untrimmed, so existing names do not change. If all five are blank, the column receives FullName exactly as it does now.

Tests should pin the order, the whitespace case, a contact with only a second or third address, and the all-blank case. The Company column must still hold the company even when it also serves as the name. One thing still has to be checked: whether any code reads the FullName column as the stored personal name, for instance to prefill an edit form, because it would now see the substitute.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Picks the value of the FullName column: the contact's own full name or, when that is
+        /// blank, the company name or the first e-mail address that is filled in.
+        /// </summary>
+        private static string GetNameToShow(ContactItem p_objContact)
+        {
+            string[] arrNames = { p_objContact.FullName, p_objContact.CompanyName,
+                p_objContact.Email1Address, p_objContact.Email2Address, p_objContact.Email3Address };
+            foreach (string strName in arrNames)
+            {
+                if (strName != null && strName.Trim().Length > 0)
+                    return strName;
+            }
+            // Nothing to fall back on, so the full name is passed on as it stands.
+            return p_objContact.FullName;
+        }
+
+        /// <summary>
         /// Fills the contact row from the contact item.
         /// </summary>
         public void GetContactRow(ContactItem p_objContact, ref DataRow p_ContactRow, ImageList p_objImageList)
@@ -92,7 +109,8 @@
                     p_ContactRow["HasAttachment"] = false;
                 }
 
-                p_ContactRow["FullName"] = p_objContact.FullName;
+                // A contact without a personal name goes under its company or e-mail address.
+                p_ContactRow["FullName"] = GetNameToShow(p_objContact);
                 p_ContactRow["Company"] = p_objContact.CompanyName;
                 p_ContactRow["Designation"] = p_objContact.JobTitle;
                 p_ContactRow["EmailAddress1"] = p_objContact.Email1Address;
